The load tests capture a failed settings load by attaching an inline anonymous method to the controller's `SettingsNotLoaded` event, writing into an outer field or local. The pattern appears twice and the handler is never detached. Each load therefore leaves another listener on the shared controller. A later failed load can then write into an earlier fixture's `Error`, or into a local of a test that has already finished.

The tests need one plain way to run a load and get back its error message, if any. It should listen only for the duration of that load, so each result belongs to the load that produced it.

Today `LoadedSettings` subscribes `delegate (object sender, Controller.ErrorEventArgs e) { Error = e.Message; }` to `SettingsController.Instance.SettingsNotLoaded` and then calls `Load()`. `FailedLoadTests.TheWindowClosesAfterAFailedLoad` repeats the same idiom into a local `error`. The anonymous method exists only to move `e.Message` out of the event. Because nobody keeps a reference to it, it can never be detached, and it stays on the controller for as long as the controller lives.

This matters because the controller is a shared singleton. `SaveTests` constructs a fresh `LoadedSettings` inside its own run, while the collection fixture already has one. Each constructor adds one more listener. Suppose a second load fails and the controller instance is still the same. The first fixture's `Error` is then overwritten by a failure that has nothing to do with it, and a later `Assert.Null(loaded.Error)` would read someone else's message. `AppContext.Reset()` probably replaces the controller, which would hide this for the failed-load test, but that still has to be checked. The leftover listener is a weakness of the idiom either way.

What I want is a single static `LoadedSettings.Load()` that runs one load and returns its message, or null when it succeeds. The constructor then becomes `Error = Load();`, and the failed-load test becomes `string error = LoadedSettings.Load();`. Both callers read as "load, then look at the result", with no captured variable.

The obvious alternative is to keep the anonymous methods and turn them into lambdas. That reads a little shorter but does not fix anything, since a lambda stored nowhere is just as impossible to remove. Storing a lambda in a local would need the event's delegate type spelled out, and I would rather not tie the test to it. A small class holding `Message`, with an instance method `Record(object sender, Controller.ErrorEventArgs e)`, avoids that. The method group converts to whatever the event's delegate type is, exactly as the anonymous method does now. Removing `error.Record` works because delegate equality compares target and method. The `-=` sits in a `finally`, so a throwing `Load()` still leaves the controller clean and the exception still reaches the test as before.

Take the failed-load case, pointed at `http://127.0.0.1:` plus a free port. Under the present lines the event fires, the local `error` gets the message, and `Assert.NotNull(error)` holds, but the closure stays attached. With the new lines `Record` sets `Message`, the handler comes off, `Load()` returns the same message, and the assertion holds just the same. Now take the fixture's successful load. The event does not fire and `Error` stays null either way. The difference is that a second `LoadedSettings` whose load fails can no longer reach the first one's `Error`.

The existing assertions rely on the event being raised synchronously inside `Load()`, since both tests look at the message right after the call. The helper keeps that same assumption and adds none. If the controller ever raised the event later, the old code would have been wrong for both tests too. The fixture's summary, that it loads the settings once as the tool does at its start, stays true. `Error` keeps its name and public field shape for `LoadTests`, and `Organization` is untouched for `DialogTests`.

The two remaining `Load()` call sites both go through the helper, so no anonymous subscription to `SettingsNotLoaded` is left in these tests. `LoadError` can stay internal to the test assembly because only the helper touches it.

Both existing tests keep their checks unchanged. `LoadTests` still asserts a null error, and the failed-load test still asserts a non-null one. Those two tests already pin down both paths of the helper: a success returns null, and a failure against an empty port returns the message. Because the handler now comes off after each load, a fixture constructed later in the same run no longer depends on what earlier loads left attached.

@@ -30,8 +30,26 @@
             settings.SetValue("subfolderaccount", "Contracts;Invoices;");
             settings.SetValue("SPSNewFolderForEachRowcontact", "false");
 
-            SettingsController.Instance.SettingsNotLoaded += delegate (object sender, Controller.ErrorEventArgs e) { Error = e.Message; };
-            SettingsController.Instance.Load();
+            Error = Load();
+        }
+
+        /// <summary>
+        /// Loads the settings as the tool does at its start; returns the message of a failed load,
+        /// null when it succeeds. The handler listens for this load only.
+        /// </summary>
+        public static string Load()
+        {
+            LoadError error = new LoadError();
+            SettingsController.Instance.SettingsNotLoaded += error.Record;
+            try
+            {
+                SettingsController.Instance.Load();
+            }
+            finally
+            {
+                SettingsController.Instance.SettingsNotLoaded -= error.Record;
+            }
+            return error.Message;
         }
 
         /// <summary>
@@ -110,9 +128,7 @@
         {
             AppContext context = AppContext.Instance;
             ManagedConnection.Instance.InitParameters = new InitParameters { CrmServerUrl = "http://127.0.0.1:" + AspNetHost.FreePort(), OrganisationName = "dcp" };
-            string error = null;
-            SettingsController.Instance.SettingsNotLoaded += delegate (object sender, Controller.ErrorEventArgs e) { error = e.Message; };
-            SettingsController.Instance.Load();
+            string error = LoadedSettings.Load();
             Assert.NotNull(error);
 
             // as Program.Main does
@@ -125,4 +141,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the message of a settings load that failed.
+    /// </summary>
+    sealed class LoadError
+    {
+        public string Message;
+
+        public void Record(object sender, Controller.ErrorEventArgs e)
+        {
+            Message = e.Message;
+        }
+    }
 }
